The 退单 button in 前台营业 runs three separate statements: it copies the line into 营业退单, deletes it from 营业, and writes 系统日志. If a later statement fails, the earlier ones stay done. The line can then end up in both 营业 and 营业退单, or be refunded with no log entry. Any failure also leaves the shared connection open, so every later refresh, order or checkout on the form fails until it is reopened. A refund should happen completely or not at all, and a failed database step should leave the form usable.

The 退单 handler builds three commands on conn. The first is an INSERT … SELECT that copies the selected 营业 row into 营业退单. The second is a DELETE of that row by id. The third is an INSERT into 系统日志. It then opens conn, executes the three in order and closes conn. Nothing ties them together. Each ExecuteNonQuery commits on its own under SQL Server's autocommit, and no code sits between the Open and the Close to handle a failure.

Take line id 17 on desk A01 as an example. If the INSERT succeeds but the DELETE throws, perhaps because of a lock timeout or a constraint on 营业, then today 营业退单 holds line 17 while 营业 still holds it too. The customer is still billed for it at checkout, and the refund statistics count it as refunded. If the DELETE succeeds and the log INSERT fails, the refund stands with no trace in 系统日志. Both outcomes are inconsistent data that nobody asked for.

The second half of the problem is conn itself. The file's header states that each database step opens conn and closes it again, so conn must be closed whenever a method starts. An exception between Open and Close breaks that. The exception escapes the click handler, conn stays open, and the next selection in listView2 calls sxlistView1. That calls conn.Open() on an already open connection and throws InvalidOperationException. From then on the form is stuck, because every refresh path starts with conn.Open(). The same trap exists in sxlistView1 and sxlistView2 when a Fill fails, and in the block that sets the desk back to 未使用.

For the refund, I want a SqlTransaction started on conn right after it opens. All three commands get it assigned and run. Commit comes only after the log row is written, and any exception rolls back and is rethrown. The log entry belongs inside the same transaction because it records exactly this refund. A log row for a refund that never happened would be as wrong as a refund with no log row. The order of the statements stays the same. That matters because the INSERT reads the row from 营业 by id and must run before the DELETE. Inside one transaction that still holds, since the INSERT sees the row before it is deleted. Rethrowing with throw; keeps today's behaviour for the user: the same exception reaches the WinForms handler as before. The difference is that nothing was written and the connection is closed again.

I close conn in a finally around the whole block. SqlConnection.Close would roll back a pending transaction on its own, but I prefer an explicit Rollback in the catch. It makes the intent obvious to the next reader and does not depend on that detail. I considered doing without a transaction and instead checking the row counts returned by ExecuteNonQuery to undo work by hand. That would need compensating DELETEs against 营业退单 and 系统日志, which is fragile and can itself fail halfway. The transaction is the tool the database already offers for this.

The release of the desk, the UPDATE of 前台信息 to 未使用, stays outside that transaction. It is decided only after sxlistView1 has re-read the bill and da2 shows zero rows, and that re-read happens after conn has been closed. Folding it in would mean restructuring the row count check into SQL. If that UPDATE fails, the refund has already correctly happened and the desk merely still shows 使用, which neither checkout nor 退单 corrects while its bill stays empty. So here I only need the connection to close again on failure, via try/finally around the single ExecuteNonQuery.

sxlistView1 and sxlistView2 get the same try/finally around their Clear and Fill. conn.Open() stays outside the try, because if Open itself fails the connection is not open and must not be closed. The rest of each method, which builds the list items and the total, is unchanged and runs only when the Fill succeeded. These two matter for the refund as well: the 退单 handler calls both afterwards, and btnjiezhang calls sxlistView1 before summing the bill.

The header comment says each step opens and closes conn. I extend it to say this also holds when a step fails, since that is now true and is the invariant the rest of the file relies on. The comment saying that the three commands run in order on one open connection also needs to mention the transaction, or it would undersell what now happens.

On edge cases, the INSERT … SELECT can copy zero rows if line 17 was already removed, for example because the desk was checked out elsewhere. In that case the DELETE also affects nothing and the transaction commits a log row. That is today's behaviour, and I leave it alone, since no statement fails. The other callers are unaffected. Form加单 fills f1.da2 through adapter2 itself and calls sxlistView1 and sxlistView2. Both still have the same signatures and results when nothing fails. With a transaction in play, the commands must have Transaction set before they execute on a connection with a pending transaction, otherwise SqlClient refuses them. So all three assignments go right after BeginTransaction.

A test should pin down the following. After a forced failure of the DELETE, for instance by a trigger on 营业 that raises an error, 营业退单 and 系统日志 have gained no row for id 17. The line is still in 营业 and still shown in listView1. Selecting another desk then refreshes normally instead of failing on an open connection. A normal refund of the last line must still move it, write the log, set the desk to 未使用 and keep it selected.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lists in step: picking a desk in listView2 stores its number in qtbh and in adapter2's
  * parameter, then re-reads that desk's 营业 rows into listView1 and the total box. Each database
- * step opens conn and closes it again, so conn must be closed whenever a method here starts. Load
+ * step opens conn and closes it again, also when the step fails, so conn is closed whenever a
+ * method here starts. Load
  * must run first because it builds both adapters and reads bmmc from the local slhy_config.mdb.
  * The child forms receive this form as f1, which gives them its public refresh methods and
  * textBox2; sxlistView2 re-selects the current desk, and that selection in turn refreshes the
@@ -475,10 +476,16 @@
 		public void sxlistView1()
 		{
 			conn.Open();
-			// Cleared first, otherwise Fill would add the rows to those already in the table.
-			da2.Clear();
-			adapter2.Fill(da2,"营业");
-			conn.Close();
+			try
+			{
+				// Cleared first, otherwise Fill would add the rows to those already in the table.
+				da2.Clear();
+				adapter2.Fill(da2,"营业");
+			}
+			finally
+			{
+				conn.Close();
+			}
 
 			// Example: lines with 小计 12.50 and 30 give hj 42.50, shown as 42.50; an empty bill
 			// shows 0.00.
@@ -513,9 +520,15 @@
 		public void sxlistView2()
 		{
 			conn.Open();
-			da1.Clear();
-			adapter1.Fill(da1,"前台信息");
-			conn.Close();
+			try
+			{
+				da1.Clear();
+				adapter1.Fill(da1,"前台信息");
+			}
+			finally
+			{
+				conn.Close();
+			}
 
 			// Keeps the current desk number so it can be found again in the rebuilt list.
 			string bh=qtbh;
@@ -625,12 +638,33 @@
 			cmd2.Parameters.AddWithValue("@时间",System.DateTime.Now.Date);
 			cmd2.Parameters.AddWithValue("@系统日志","前台退单。时间："+System.DateTime.Now.ToLongDateString()+System.DateTime.Now.ToLongTimeString()+"。操作人员姓名： "+ID);
 
-			// The three commands run in order on one open connection.
+			// The three commands run in order on one open connection inside one transaction, so a
+			// failure in any of them leaves 营业, 营业退单 and 系统日志 as they were; conn is closed
+			// again in every case.
 			conn.Open();
-			cmd.ExecuteNonQuery();
-			cmd1.ExecuteNonQuery();
-			cmd2.ExecuteNonQuery();
-			conn.Close();
+			try
+			{
+				SqlTransaction tran=conn.BeginTransaction();
+				cmd.Transaction=tran;
+				cmd1.Transaction=tran;
+				cmd2.Transaction=tran;
+				try
+				{
+					cmd.ExecuteNonQuery();
+					cmd1.ExecuteNonQuery();
+					cmd2.ExecuteNonQuery();
+					tran.Commit();
+				}
+				catch
+				{
+					tran.Rollback();
+					throw;
+				}
+			}
+			finally
+			{
+				conn.Close();
+			}
 
 			// Re-read so that da2 reflects the deletion before its row count is checked.
 			sxlistView1();
@@ -643,8 +677,14 @@
 				cmd3.Parameters.Add(new SqlParameter("@编号",SqlDbType.VarChar,10,"编号"));
 				cmd3.Parameters[0].Value=qtbh;
 				conn.Open();
-				cmd3.ExecuteNonQuery();
-				conn.Close();
+				try
+				{
+					cmd3.ExecuteNonQuery();
+				}
+				finally
+				{
+					conn.Close();
+				}
 				textBox2.Text="未使用";
 			}
 			// Redraws the desk list so the status change shows and the desk stays selected.
